A spell list that opens at a remembered position goes back to a bare line number. If the list has changed since it was last shown, the cursor lands on a different spell, on a level heading, or past the end, and the player can easily pick the wrong spell. The cursor should stay on the spell it was on wherever that spell now sits. If the spell is gone, it should rest on a nearby spell that is still there, and the page should scroll only as far as needed. An unchanged list, or one opened for the first time, should open as it does today.

ListPlace holds only two numbers, Row and Top, and Page copies them straight into Selected and Top of the request. Nothing connects those numbers to the spells that were on screen when they were stored. That is fine while the list stays the same, but a spell list is rebuilt from the member's data for each page, so a line can vanish or appear between two showings that share one place. The row number then means something else.

Take a list whose values are [0,5,7,9], where 0 is the level heading, with the cursor on row 2, spell 7. If spell 5 drops out, the next list is [0,7,9]. The present lines still pass 2 as Selected, which is now spell 9. I want 1, which is spell 7 again. With the cursor on row 3 and spell 9 dropping out of the first list, the present lines ask for row 3 in a list of three lines. There the right answer is row 2, the last spell left.

The caller in the camp screens writes the answer's Row and Top back into the place after a page, and knows nothing of spells. I could give ListPlace a spell property for callers to fill in, but then every caller would have to remember to do it. Page already has the spell value of every line in hand, so the place can keep the values it was last shown with and look up its own row in them. That way existing callers benefit without passing anything new. It rests on the answer's row counting all lines, headings included, which is probably so since values is aligned with lines, but it is worth checking against the dialog.

So ListPlace gets a Follow method, which Page calls once values and labels are complete and just before it builds the request. Follow reads the spell at Row from the old values, stores a copy of the new ones, and then adjusts Row and Top. It changes the place itself rather than returning a position, because the stored values and Row must always describe the same list. Otherwise a second Page call without an answer in between would look up the wrong line. It is internal, since only Page needs it.

The same spell can probably appear on more than one line, for instance when it is held twice, so a plain first match would pull the cursor up the page. I take the match nearest the old row, and the earlier one on a tie. In an unchanged list the nearest match is the old row itself, at distance zero, so nothing moves and Top is left alone as well.

When the spell is gone, the old row is kept but limited to the last line. It may then sit on a heading: [0,5,7,0,9] with row 2 losing spell 7 becomes [0,5,0,9], and row 2 is a heading. Page adds a spell straight after every heading, so one step down always reaches a spell, here row 3 and spell 9. If there is no earlier list, or the cursor was left on a heading, the looked-up value is 0 and the place stays exactly as it was. A fresh place therefore still opens at row 0 with the top at 0.

For Top I prefer not to shift the page along with the row, since that would make the whole list jump for a one-line change. Top is only limited so that the row lies within the page, which spans rows 5 to 18, fourteen lines. A cursor pushed from row 13 to 14 with Top at 0 gives Top 1, while one moving from 6 to 5 leaves Top at 0. The bottom row is a bare 18 in the request, so I name it LastRow beside FirstRow and use it in both spots.

Tests should pin down the three lists above, a repeated spell where the nearest line wins, the scroll from row 13 to 14, and an unchanged list that keeps both Row and Top. A place used for the first time should also come through untouched, whatever Row and Top it carries.

@@ -3,7 +3,8 @@
  * or a scroll's list, into a ListRequest. Alongside the request it returns the spell value of each
  * line and the indexes of the level-heading lines. Paging supplies the NEXT/PREV words and Layout
  * supplies the header. ShowMemorised shows the Known list as a page. SlotBox builds the window
- * lines that count the spell slots a member has left.
+ * lines that count the spell slots a member has left. ListPlace keeps the cursor on its spell when
+ * a list changes between two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,43 @@
 
 namespace GoldBox.Client.Play;
 
-// A list's remembered position.
+// A list's remembered position, with the spells it was last shown with.
 public sealed class ListPlace
 {
+    // The spell value of each line last shown, 0 for a heading.
+    private int[] _shown = Array.Empty<int>();
+
     public int Row { get; set; }
     public int Top { get; set; }
+
+    // Moves the place to the line that holds its spell in the list about to be shown.
+    internal void Follow(IReadOnlyList<int> values, HashSet<int> labels)
+    {
+        int spell = _shown.ElementAtOrDefault(Row);
+        _shown = values.ToArray();
+        // Nothing was shown yet, or the cursor was left on a heading.
+        if (spell == 0)
+            return;
+        // A spell can be listed more than once, so the line nearest the old row wins.
+        int row = -1;
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i] == spell && (row < 0 || Math.Abs(i - Row) < Math.Abs(row - Row)))
+                row = i;
+        }
+        if (row < 0)
+        {
+            // The spell is gone: keep the row, but step off a heading onto its first spell.
+            row = Math.Min(Row, values.Count - 1);
+            if (labels.Contains(row))
+                row++;
+        }
+        if (row == Row)
+            return;
+        Row = row;
+        // The page scrolls only as far as needed to show the row.
+        Top = Math.Clamp(Top, Math.Max(0, row - (SpellLists.LastRow - SpellLists.FirstRow)), row);
+    }
 }
 
 // The spell-memory screen and its list chooser.
@@ -26,6 +59,7 @@
 {
     // Pages span rows 5..18.
     public const int FirstRow = 5;
+    public const int LastRow = 18;
 
     // The NEXT/PREV paging words, with English fallbacks.
     public static ListPaging Paging(CombatText text, bool memorize = false, int wordsAt = 0)
@@ -116,9 +150,11 @@
         var words = action is { } act
             ? new[] { text[act], "EXIT" }
             : new[] { "EXIT" };
-        // Without a remembered place, the page opens at row 0 with the top at 0.
+        // A remembered place follows its spell into this list. Without one, the page opens at
+        // row 0 with the top at 0.
+        place?.Follow(values, labels);
         return (new ListRequest(track, lines, words, words.Length - 1,
-            FirstRow, 18)
+            FirstRow, LastRow)
         {
             Labels = labels,
             RowActions = new HashSet<int> { 0 },
